The paged listings of changed tests and of removed tests misbehave when the open project is closed or switched before the last page is fetched. Pages still waiting their turn are then requested for whatever project is open at that moment, so one listing can mix tests from two projects. If no project is open, the listing can also hang and never complete.

Every page of a listing must belong to the project that was open when the listing began. A page request that throws must not leave the other pages waiting forever. Listings with a steady project must behave as before.

Both page methods, UpdatePageTestsAsync and RequestPageRemovedTestsAsync, first await the shared semaphore and only then build their request. The project uuid is one of the request arguments, and it is read as Instance.project.Params.uuid at that point. Whatever project the singleton holds when a page gets its slot is the project that page is asked for.

For page 0 this makes little difference, because it is requested alone at the start. The later pages are different. The loop creates a task for each page from 1 up to count, and every task beyond the free slots sits in WaitAsync until an earlier page answers. That can take a noticeable time over a network, and ClashesAPI has public OpenProject and CloseProject methods that can run in the meantime.

Suppose the semaphore has five slots and count is 12, so pages 1 to 11 are started. Pages 1 to 5 go out for project A. The user switches to project B, the first five answer, and pages 6 to 11 now read B's uuid. They are valid requests and probably succeed, so nothing marks them as wrong. The listing that began for A ends up holding entities of B, and whoever writes it to a local store has no sign that anything went wrong.

Now suppose the project is closed and not replaced, so that Instance.project is probably null. Pages 6 to 10 each take a slot and throw a NullReferenceException while building the arguments. The throw happens between WaitAsync and Release, so their slots are never given back. Page 11 then waits on a semaphore nobody will release, and Task.WhenAll never completes, since it needs every task to finish. The caller does not even see the exception; it simply awaits forever.

These are two faults with one trigger. The first is that the project is looked up per page when it belongs to the listing as a whole. The second is that Release is only reached when the request returns normally. Fixing the lookup removes the most likely throw, but any other exception raised while starting the request would still strand a slot, so I want to settle both.

For the lookup, I read the uuid once in UpdateTestsAsync and once in RequestRemovedTestsAsync, just before page 0 is requested, and pass it to the page methods as projectUuid. With the same example, pages 6 to 11 carry A's uuid whatever happens to Instance.project, so the merged list comes from A alone. If the project is closed midway, they still have a uuid to send and do not touch the null reference at all.

I could instead read the uuid at the top of each page method, before WaitAsync. That would work for the later pages among themselves, since the loop starts them together, but it still leaves a gap between page 0 and the rest: a switch while page 0 is in flight would give page 0 from A and all the others from B, with a page count learned from A. Only a value taken once per listing closes that gap, which is why the extra parameter is worth it.

Another choice is to compare the project after the wait and abandon the listing if it has changed. That would need a new kind of result that callers would have to understand, and the methods already take a cancellation token for callers who want to stop. A listing that finishes consistently for its own project is easier to reason about. Callers probably have to decide whether a finished listing is still of interest once the project has changed, and that still has to be checked on their side.

For the slot, I keep WaitAsync outside the try and put the request inside it, with Release in the finally. If the wait itself fails, no slot was taken and none should be returned. The finally runs as soon as the request has answered, so the semaphore is still held only for the network call and parsing still starts afterwards. An exception from the request still goes up to the caller as a faulted task; I do not turn it into a ResultInfo, because that would be a different decision. With the example again, if every later page threw, page 11 would still get its turn and Task.WhenAll would complete with a fault.

The tuple from RequestTryAsync can no longer be declared on the same statement, since resInfo and data are needed after the try block. I declare both first and assign them inside. The compiler accepts their use afterwards, because the code after the finally is reached only when the assignment has happened. The argument names and their order stay as they are, so the server receives the same request for a project that stays open.

One edge case is a call made with no project open at all. Today page 0 reads the null project inside its own async method and the listing faults. The read now happens a step earlier, inside an async method as well, so the outcome is still a faulted task with the same kind of exception. The page methods are private to WebApi and are probably called only from these two listings; a build will confirm that. Other batched calls that look up the project between awaits need their own check, and I keep this work to the two listings.

A test should drive a listing with more pages than slots, hold the first answers back, switch the project, then let them go, and assert that every request carries the first project's uuid. A second case should switch while page 0 is still pending. A third should make one page's request throw and assert that the listing's task completes with a fault and does not stay pending. All three should run for changed and for removed tests, next to a plain run with a steady project whose items and page order are unchanged.

@@ -334,9 +334,11 @@
             /// <summary>
             /// Fetches and parses one page of the test list changed since prevStampSync. The shared
             /// semaphore caps concurrent page requests, and it is held only during the network
-            /// call. Parsing happens after it is released.
-            /// </summary>
-            async Task<UpdateTestsResult> UpdatePageTestsAsync(CancellationToken cancellationToken, SemaphoreSlim semaphoreLimit, string prevStampSync, int page)
+            /// call. Parsing happens after it is released. projectUuid is chosen by the caller,
+            /// because the open project can change while this page waits for the semaphore.
+            /// </summary>
+            async Task<UpdateTestsResult> UpdatePageTestsAsync(CancellationToken cancellationToken, SemaphoreSlim semaphoreLimit,
+                string projectUuid, string prevStampSync, int page)
             {
                 // The error status is a default. It is overwritten by the request's result.
                 var result = new UpdateTestsResult
@@ -345,15 +347,24 @@
                     Items = new List<UpdateTestItemResult>(),
                 };
 
+                ResultInfo resInfo;
+                LitJson.JsonData data;
+
                 await semaphoreLimit.WaitAsync();
-
-                (ResultInfo resInfo, LitJson.JsonData data) =
-                    await RequestTryAsync(cancellationToken, Web.Methods.clashTestList,
-                    Web.PROJECT_UUID_TAG, Instance.project.Params.uuid,
-                    "synchronized", prevStampSync ?? "",
-                    "page", page.ToString());
-
-                semaphoreLimit.Release();
+                try
+                {
+                    (resInfo, data) =
+                        await RequestTryAsync(cancellationToken, Web.Methods.clashTestList,
+                        Web.PROJECT_UUID_TAG, projectUuid,
+                        "synchronized", prevStampSync ?? "",
+                        "page", page.ToString());
+                }
+                finally
+                {
+                    // The slot is returned even if the request throws. Otherwise the pages still
+                    // waiting for it would never run.
+                    semaphoreLimit.Release();
+                }
 
                 result.resInfo = resInfo;
 
@@ -414,7 +425,11 @@
                     Items = new List<UpdateTestItemResult>(),
                 };
 
-                var result = await UpdatePageTestsAsync(cancellationToken, semaphoreLimit, prevStampSync, 0);
+                // The project is read once, so all pages are requested for the same project even if
+                // another one is opened before the last page is sent.
+                string projectUuid = Instance.project.Params.uuid;
+
+                var result = await UpdatePageTestsAsync(cancellationToken, semaphoreLimit, projectUuid, prevStampSync, 0);
                 if (!result.resInfo.IsOk)
                 {
                     mainResult.resInfo = result.resInfo;
@@ -437,7 +452,7 @@
                     var resTasks = new List<Task<UpdateTestsResult>>();
                     for (int i = 1; i < count; i++)
                     {
-                        resTasks.Add(UpdatePageTestsAsync(cancellationToken, semaphoreLimit, prevStampSync, i));
+                        resTasks.Add(UpdatePageTestsAsync(cancellationToken, semaphoreLimit, projectUuid, prevStampSync, i));
                     }
 
                     // Task.WhenAll returns results in request order, so items are appended in page
@@ -704,8 +719,11 @@
             /// <summary>
             /// Fetches and parses one page of removed tests. Each entity carries its test and a
             /// nested revision object. The semaphore is held only during the network call.
-            /// </summary>
-            async Task<RequestRemovedTestsResult> RequestPageRemovedTestsAsync(CancellationToken cancellationToken, SemaphoreSlim semaphoreLimit, int page)
+            /// projectUuid is chosen by the caller, because the open project can change while this
+            /// page waits for the semaphore.
+            /// </summary>
+            async Task<RequestRemovedTestsResult> RequestPageRemovedTestsAsync(CancellationToken cancellationToken, SemaphoreSlim semaphoreLimit,
+                string projectUuid, int page)
             {
                 var result = new RequestRemovedTestsResult
                 {
@@ -713,14 +731,23 @@
                     Items = new List<RequestRemovedTestItemResult>(),
                 };
 
+                ResultInfo resInfo;
+                LitJson.JsonData data;
+
                 await semaphoreLimit.WaitAsync();
-
-                (ResultInfo resInfo, LitJson.JsonData data) =
-                    await RequestTryAsync(cancellationToken, Web.Methods.clashTestRemoved,
-                    Web.PROJECT_UUID_TAG, Instance.project.Params.uuid,
-                    "page", page.ToString());
-
-                semaphoreLimit.Release();
+                try
+                {
+                    (resInfo, data) =
+                        await RequestTryAsync(cancellationToken, Web.Methods.clashTestRemoved,
+                        Web.PROJECT_UUID_TAG, projectUuid,
+                        "page", page.ToString());
+                }
+                finally
+                {
+                    // The slot is returned even if the request throws. Otherwise the pages still
+                    // waiting for it would never run.
+                    semaphoreLimit.Release();
+                }
 
                 result.resInfo = resInfo;
 
@@ -782,7 +809,11 @@
                     Items = new List<RequestRemovedTestItemResult>(),
                 };
 
-                var result = await RequestPageRemovedTestsAsync(cancellationToken, semaphoreLimit, 0);
+                // The project is read once, so all pages are requested for the same project even if
+                // another one is opened before the last page is sent.
+                string projectUuid = Instance.project.Params.uuid;
+
+                var result = await RequestPageRemovedTestsAsync(cancellationToken, semaphoreLimit, projectUuid, 0);
                 if (!result.resInfo.IsOk)
                 {
                     mainResult.resInfo = result.resInfo;
@@ -804,7 +835,7 @@
                     var resTasks = new List<Task<RequestRemovedTestsResult>>();
                     for (int i = 1; i < count; i++)
                     {
-                        resTasks.Add(RequestPageRemovedTestsAsync(cancellationToken, semaphoreLimit, i));
+                        resTasks.Add(RequestPageRemovedTestsAsync(cancellationToken, semaphoreLimit, projectUuid, i));
                     }
 
                     // Results come back in page order. A failed page adds nothing, and only the
